The timed level's limits are fixed in code. The level always ends at 25 seconds and the warning clip always plays at 20. The warning also sounds exactly once, so a player who misses it gets no further cue that the run is about to end.

Designers should be able to set, per level from the Inspector:
- how long the level lasts,
- when the warning first sounds,
- optionally, how often it repeats until the level ends.

Left at their defaults, these settings must give exactly today's behaviour.

Update adds Time.deltaTime to the public double timer every frame and writes the result to the Timer label. It then compares timer against two literals. Past 25.0 it loads the CutScreen scene and returns, so nothing after that check runs on that frame. It plays the warning clip when timer is above 20.0 and timer minus Time.deltaTime is at or below 20.0. That is the one frame on which the timer crosses 20 seconds.

Both numbers are baked into the comparisons, into the comment above them and into the header comment at the top of the class. A designer who wants a 40-second level, or a warning five seconds before the end, has to change code. Every object using this component shares the same limits.

The single crossing test also means the warning is a one-off. Nothing sounds between 20 and 25 seconds except that first clip. A steady tick through the final stretch is the usual way to tell the player that time is nearly up.

I want three public fields next to timer, so they show in the Inspector alongside it:
- levelLength, default 25.0,
- warningStart, default 20.0,
- warningRepeat, default 0.0, where zero or less means play once.

They are doubles because timer is a double and the comparisons stay in one type. The defaults reproduce the literals they replace, so an existing scene that never touches these fields behaves as it does now.

The level-end check simply compares timer against levelLength in place of 25.0. It still comes first and still returns, so when the level length falls on or before the warning start, the scene load wins on that frame. No earlier frame can already have played the warning, because the warning needs timer above warningStart. With warningStart at or beyond levelLength the warning never sounds at all. That seems the right reading of such a setting, so I add no clamping.

For the first warning I keep the existing crossing test with warningStart in place of 20.0. I name the previous frame's value, timer minus Time.deltaTime, once as previous so it is not written out three times. With warningRepeat at zero this is the whole warning logic, and it matches the present lines exactly.

For repeats, one option is a private next-mark field, set in Start and pushed forward by warningRepeat each time it fires. I prefer to derive the repeat from timer itself. I count whole repeat periods since warningStart for this frame and for the previous one with Math.Floor, and play the clip when the count has gone up. That needs no extra state. It also keeps working if something outside the class resets the public timer, which a stored next mark would not notice. Math comes from System, which the file already imports.

The repeat branch only runs when warningRepeat is above zero and previous is already past warningStart. It cannot divide by zero. It cannot fire twice on the frame of the first warning, because that frame has previous at or below warningStart and is handled by the first test. A single long frame that jumps over several marks plays one clip rather than a burst. The floor counts only answer whether any mark was passed, not how many.

One subtlety: the first warning fires only when timer is strictly above warningStart, as today. A repeat mark landing exactly on timer counts as reached, because its floor ticks over at equality. The frame-to-frame timer is a sum of float deltas, so hitting a mark exactly is unlikely. Either way one clip plays per mark.

Two examples. Take the defaults and a frame where previous is 19.99 and timer is 20.01. Today timer is above 20.0 and previous is at or below it, so the clip plays. Under the new lines, warningStart is 20.0 and the same test passes, so the clip plays. On the next frame, from 20.01 to 20.03, neither version plays anything, because the first test fails and warningRepeat is zero. Past 25.0 both load CutScreen.

Now set warningRepeat to 1.0 and keep the other defaults. From 20.98 to 21.01 the period count goes from floor of 0.98, which is 0, to floor of 1.01, which is 1. The clip plays again, and likewise around 22, 23 and 24, until timer passes 25.0 and the scene loads. That is five clips where today there is one.

The comment above the checks and the header comment both quote 20 and 25 as fixed values. I rewrite them to name the fields and give those numbers as defaults. I also describe the repeat. The trigger-driven track loop, textureChange and the Start loading are not involved, and the multiplier field that other scripts read and increment is untouched.

A test should pin down that the defaults give one clip on the frame crossing 20 seconds and a scene load past 25. With warningRepeat at 1.0 it should give one clip per whole second after 20, with no extra clip on the frame of the first warning. A frame spanning two marks should play a single clip. Setting warningStart at or past levelLength should load the scene without any warning.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed level: the tagged Timer label shows the count, a warning clip plays past 20
- * seconds, and the CutScreen scene loads past 25. Track pieces spawn in a loop driven by trigger:
+ * Runs a timed level: the tagged Timer label shows the count, a warning clip plays once the timer
+ * passes warningStart (20 seconds by default) and again every warningRepeat seconds when that is
+ * above zero, and the CutScreen scene loads past levelLength (25 seconds by default). Track pieces
+ * spawn in a loop driven by trigger:
  * FixedUpdate starts beginThis, which clears the flag, waits a second and starts createLevel,
  * which spawns a piece and sets the flag again two seconds later. textureChange puts one of four
  * textures on every track prefab.
@@ -56,14 +58,22 @@
 		this.timer += Time.deltaTime;
 		// F2 keeps two decimals, so 3.14159 seconds shows as Time: 3.14.
 		GameObject.FindGameObjectWithTag("Timer").GetComponent<UILabel>().text = "Time: " + this.timer.ToString("F2");
-		// The 25-second check comes first, so the scene load wins. The warning plays once, on the
-		// frame the timer passes 20 seconds.
-		if (this.timer > 25.0)
+		// The levelLength check comes first, so the scene load wins. The warning plays on the frame
+		// the timer passes warningStart, and with warningRepeat above zero again on each frame that
+		// reaches a further whole repeat period; a frame spanning several marks plays it once.
+		if (this.timer > this.levelLength)
 		{
 			Application.LoadLevel("CutScreen");
 			return;
 		}
-		if (this.timer > 20.0 && this.timer - Time.deltaTime <= 20.0)
+		double previous = this.timer - Time.deltaTime;
+		bool warn = this.timer > this.warningStart && previous <= this.warningStart;
+		if (!warn && this.warningRepeat > 0.0 && previous > this.warningStart)
+		{
+			// Whole repeat periods since warningStart; a higher count means a mark was reached.
+			warn = Math.Floor((this.timer - this.warningStart) / this.warningRepeat) > Math.Floor((previous - this.warningStart) / this.warningRepeat);
+		}
+		if (warn)
 		{
 			this.audio_source.PlayOneShot(this.sound);
 		}
@@ -114,6 +124,15 @@
 
 	public double timer;
 
+	// Seconds after which the CutScreen scene loads.
+	public double levelLength = 25.0;
+
+	// Seconds after which the warning clip first plays.
+	public double warningStart = 20.0;
+
+	// Seconds between repeats of the warning; zero or less plays it only once.
+	public double warningRepeat = 0.0;
+
 	public GameObject currentColor;
 
 	public GameObject rot;
